A wandering character that hops into a wall or another obstacle can choose the very same direction for its next hop, so it jumps on the spot against the obstacle, sometimes several times in a row. After a hop that runs into something, the next hop should not head the same way again. Hops that meet nothing should keep their present choice of direction, strength and timing.

JumpBegin settles _char_direction, turns the character with Quaternion.LookRotation, draws a strength between 0.2 and 0.4 and switches CanMove on. Between the choice of direction and the turn, nothing asks how the previous hop went, and among the fields _char_direction holds only the present heading. A character pressed against a wall can therefore draw the wall again and spend a whole further hop going nowhere. The pick is probably an even draw over four directions, which would make that happen about one time in four.

I want the character to remember the direction in which it was stopped and to use that memory for exactly one pick. The contact can come from Unity's OnControllerColliderHit message, which a CharacterController sends during Move and which carries the surface normal. The collision flags that Move returns would be the obvious alternative, but they only say that something touched the sides, so a character brushing along a wall on its right would look blocked ahead. Comparing the normal with _char_direction tells the two apart. I take a dot product below -0.7 as blocked, meaning a surface that faces the character to within roughly 45 degrees.

When the new pick equals the blocked direction, I reverse it. Drawing again would also work, but the character has just come from the opposite side, so that is the likeliest place to be free, and the random draw itself stays untouched. Take a character facing Vector3.back, (0, 0, -1), that hits a wall with normal (0, 0, 1). The dot product is -1, so back is remembered. If the next pick is back again, today it turns to the wall and hops into it; with the change it turns to Vector3.forward. If the wall had stopped a hop to the right and the pick is back, it still goes back, as today. A floor normal of (0, 1, 0) gives 0 and is never remembered.

Zero can stand for "nothing in the way", because a picked direction is never zero, so no separate flag is needed. Several contacts during one hop write the same value. The memory is cleared at each pick, so one left over from an interrupted hop can influence one choice at most. In a corner or a narrow gap the reversed direction may be blocked too; that hop then records its own contact and the following pick moves on from there. Other characters and loose objects count as obstacles just like walls, which seems right for a wanderer. CharacterSpawner adds this component to each figure, and nothing it sets has to change.

A test should pin down that a head-on contact followed by the same pick gives the opposite heading, that a different pick is left alone, that floor and sidelong contacts are ignored, and that the memory is gone after one pick. Because the pick is random, such a test has to repeat picks or fix the random seed. The strength range needs no new check.

@@ -33,6 +33,17 @@
 	protected Rigidbody _rb = null;
 	private CharacterController _controller = null;
 	protected Vector3 _char_direction = new Vector3();
+
+	/// <summary>
+	/// A surface counts as in the way when the dot product of its normal and the facing direction
+	/// is below this, which is within about 45 degrees of head-on.
+	/// </summary>
+	private const float _blocked_normal_dot = -0.7f;
+	/// <summary>
+	/// Direction in which the character last ran into something, or zero when nothing was in the
+	/// way. JumpBegin uses it for one pick and then clears it.
+	/// </summary>
+	private Vector3 _blocked_direction = Vector3.zero;
 
 	#endregion
 
@@ -212,10 +223,27 @@
 		} else {
 			_char_direction = Vector3.back;
 		}
+		// Hopping the same way again would only run into the same obstacle, so the character
+		// turns back to the side it came from.
+		if( _char_direction == _blocked_direction )
+		{
+			_char_direction = -_char_direction;
+		}
+		_blocked_direction = Vector3.zero;
 		transform.rotation = Quaternion.LookRotation(_char_direction);
 		
 		_elapsed_time_pressed = Random.Range(0.2f, 0.4f);
 		CanMove = true;
+	}
+
+	void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		// The floor and walls brushed sideways have normals at about a right angle to the facing
+		// direction, so only something ahead is remembered.
+		if( Vector3.Dot(hit.normal, _char_direction) < _blocked_normal_dot )
+		{
+			_blocked_direction = _char_direction;
+		}
 	}
 	
 	public void PlayIdleAnimation()
